When the shared maximum of a bar changes, a bar on screen snaps to its new height in one step. With several bars rescaling at once, it is hard to tell a change of scale from a change in the values. A visible bar should instead glide to the new scale over a short time that can be set in the inspector, with zero keeping today's immediate switch. Fill and change section must stay in proportion throughout. Bars that are hidden, not yet built, without data or built in the same frame should still take the new maximum at once.

SetMaxValue stores the new maximum in mMaxValue and calls UpdateValues straight away. Both branches of UpdateValues divide by mMaxValue, so the whole bar moves to its new proportions within one call. Nothing remembers the scale that was on screen before, and that is the cause of the snap: the old maximum is overwritten before anything can start from it.

This matters because the bar shows two things at once, a value and its change since Previous. If the maximum doubles, every bar halves although no value has moved. A viewer who sees only the before and after has to work out which of the two happened. A short glide makes the rescale readable as a rescale.

I keep mMaxValue as the maximum the bar is drawn against at this moment and add a separate target, a starting point and an elapsed time. That way the formulas in UpdateValues stay as they are, including their caps, and every intermediate frame goes through the same arithmetic as a resting bar. The alternative is to ease the shader floats and the glass transform directly, but then the fill, the growth part and the glass each need their own start and end, and the caps have to be repeated for them.

What I blend is not the maximum itself but its reciprocal. Heights are a value divided by the maximum, so blending the maximum evenly moves the bar unevenly. Going from 100 to 200, the even midpoint is 150, and a Current of 80 then stands at about 0.533, which is already two thirds of the way from 0.8 to 0.4. Blending 0.01 and 0.005 gives 0.0075, a maximum of about 133.3 and a height of 0.6, the true middle. SmoothStep on top softens the start and the stop.

Take the growth case the comment already uses, with Previous 50 and Current 80. Under a maximum of 100 the shader gets 0.5 and 0.3. Today SetMaxValue(200) sends 0.25 and 0.15 immediately. With the glide, half of the duration gives 0.375 and 0.225, and the end gives the same 0.25 and 0.15 as now.

For a drop, take Previous 80, Current 50 and a maximum going from 100 to 60. Today the fill jumps from 0.5 to about 0.833 and the glass is capped to about 0.167. Halfway through the glide the maximum is 75, so the fill is about 0.667 and the glass wants 0.4 but is capped to about 0.333. Fill and glass together reach exactly the top, so the cap holds on the way as well as at the end.

Not every bar can glide. One that is not created, has no data or is inactive shows nothing to start from, so it takes the target directly. A maximum of zero or below has no usable reciprocal, so if either end is not positive I also switch at once and leave the division to behave as it does today. An unchanged maximum takes the direct route too, which keeps SetMaxValue redrawing the bar immediately in that case.

A bar built in the current frame needs its own rule. The graph hands each column a maximum in Init, and it probably adjusts that maximum while it is still filling itself. If so, bars that have never been rendered would open with a glide from a scale nobody saw. Recording the frame at the end of Create and comparing it with Time.frameCount avoids that. The graph also passes active as true only while fewer than ColumnCount columns exist, so the later ones typically have nothing built and fall under the direct case.

Repeated calls need care. If SetMaxValue is called again with the value the bar is already heading for, restarting the clock each time would stretch the glide, and a caller doing it every frame would keep the bar crawling. I return early in that case and let the running glide carry on. If the value differs, the new glide starts from the maximum currently drawn, so reversing from 200 back to 100 at the midpoint starts at about 133.3 with no jump.

Hiding is the other interruption. Update does not run on an inactive object, so a bar hidden halfway would resume an old movement when shown again. I settle this in OnEnable, which also covers a parent being switched off and on, something SetActive on the column itself never hears about. Settling on enabling rather than on disabling also avoids touching materials while objects are being torn down.

For the clock I use unscaled time. A graph of results is likely to be opened while the simulation is paused, and a time scale of zero would otherwise leave the bar stuck between two scales. The duration is a public field like the sizes and prefabs beside it, with a default of 0.3 seconds, and zero or less switches the glide off.

Because UpdateValues now runs for many frames in a row, I stop fetching the Renderer and its material in both branches every time and keep the material once the column is built. The Renderer's material property hands back the instance belonging to that renderer, so the values land in the same place as before. Everything written to _Value0 and _Value1 is computed exactly as it was.

Two things I leave alone. The growth branch does not cap its first value, so a Previous above the maximum still sends more than 1; that is separate from how the scale moves. UpdateValues also reads Current and Previous afresh each time and chooses the branch from their difference, so a bar whose direction flips needs its glass to exist. That dependency already applies to every SetMaxValue call today, and it now extends over the glide. The values are probably fixed while a graph is open, but this still has to be checked.

A test should pin the end state first: after the duration has passed, the shader floats and the glass transform match what an immediate switch gives. Then it should check the midpoint of 0.375 and 0.225 for the growth example, a second call with the same target not delaying the end, and a retarget starting from the drawn scale. Finally it should confirm that hidden bars, bars built in the same frame and a duration of zero show the new scale without any glide, and that a bar hidden midway is at its target when it returns.

@@ -1,8 +1,9 @@
 /*
  * A single bar showing an OrganValue against a shared maximum, with the change from Previous drawn
  * separately. Its visuals are built lazily by Create, on Init when active or on the first
- * SetActive(true); SetMaxValue rescales, and UpdateValues writes fill fractions into the column
- * material and, for a drop, sizes a glass piece above the fill.
+ * SetActive(true); SetMaxValue eases a visible bar to the new scale over RescaleDuration and
+ * switches any other bar at once. UpdateValues writes fill fractions into the column material and,
+ * for a drop, sizes a glass piece above the fill.
  */
 using System.Linq;
 using evvoLin.Platform.Entity;
@@ -15,10 +16,18 @@
 	public GameObject ColumnGlassPrefab;
 	public float ColumnSize;
 	public Material BlobshadowMaterial;
+	// Seconds a visible bar takes to reach a new maximum; zero or less switches at once.
+	public float RescaleDuration = 0.3f;
 
 	OrganValue mData;
 	string mKey;
+	// The maximum the bar is drawn against right now; while easing it lies between
+	// mStartMaxValue and mTargetMaxValue.
 	float mMaxValue;
+	float mStartMaxValue;
+	float mTargetMaxValue;
+	float mRescaleTime;
+	bool mIsRescaling;
 	Color mColor;
 	float mSize;
 	GameObject mRoot;
@@ -54,6 +63,8 @@
 		mSize = size;
 		mColor = color;
 		mMaxValue = maxValue;
+		mTargetMaxValue = maxValue;
+		mIsRescaling = false;
 		if (active)
 		{
 			Create();
@@ -62,7 +73,42 @@
 
 	public void SetMaxValue(float maxValue)
 	{
-		mMaxValue = maxValue;
+		if (mIsRescaling && maxValue == mTargetMaxValue)
+		{
+			// Already on the way there; starting over would only stretch the movement.
+			return;
+		}
+		mTargetMaxValue = maxValue;
+		if (!CanEaseToTarget())
+		{
+			FinishRescale();
+			return;
+		}
+		// Starts from the drawn maximum, so a new target in mid-movement causes no jump.
+		mStartMaxValue = mMaxValue;
+		mRescaleTime = 0.0f;
+		mIsRescaling = true;
+	}
+
+	bool CanEaseToTarget()
+	{
+		// A bar that is empty, hidden or built in this very frame has shown no scale to start from.
+		if (!mIsCreated || mData == null || mCreatedFrame == Time.frameCount)
+		{
+			return false;
+		}
+		if (!enabled || !gameObject.activeInHierarchy || RescaleDuration <= 0.0f)
+		{
+			return false;
+		}
+		// Easing works on 1 / maximum, so both ends must be positive.
+		return mMaxValue > 0.0f && mTargetMaxValue > 0.0f && mMaxValue != mTargetMaxValue;
+	}
+
+	void FinishRescale()
+	{
+		mIsRescaling = false;
+		mMaxValue = mTargetMaxValue;
 		UpdateValues();
 	}
 
@@ -78,9 +124,8 @@
 		if (diff < 0.0f)
 		{
 			var val = Mathf.Min(mData.Current / mMaxValue, 1.0f);
-			var rend = mColumn.GetComponent<Renderer>();
-			rend.material.SetFloat("_Value0", val);
-			rend.material.SetFloat("_Value1", -0.0001f);
+			mColumnMaterial.SetFloat("_Value0", val);
+			mColumnMaterial.SetFloat("_Value1", -0.0001f);
 
 			var trans = mColumnGlass.transform;
 			trans.localPosition = new Vector3(0.0f, val, 0.0f);
@@ -91,12 +136,43 @@
 			// Growth or no change: Current - diff equals Previous, so max 100, Previous 50,
 			// Current 80 send 0.5 and 0.3 to the shader.
 			var val = (mData.Current - diff) / mMaxValue;
-			var rend = mColumn.GetComponent<Renderer>();
-			rend.material.SetFloat("_Value0", val);
-			rend.material.SetFloat("_Value1", Mathf.Min(diff / mMaxValue, 1.0f - val));
-		}
-	}
-
+			mColumnMaterial.SetFloat("_Value0", val);
+			mColumnMaterial.SetFloat("_Value1", Mathf.Min(diff / mMaxValue, 1.0f - val));
+		}
+	}
+
+	void OnEnable()
+	{
+		// Update stands still while the object is hidden, so a bar that was hidden in mid-movement
+		// comes back at its target.
+		if (mIsRescaling)
+		{
+			FinishRescale();
+		}
+	}
+
+	void Update()
+	{
+		if (!mIsRescaling)
+		{
+			return;
+		}
+		// Unscaled time, so that the bar also arrives while the game is paused.
+		mRescaleTime += Time.unscaledDeltaTime;
+		if (mRescaleTime >= RescaleDuration)
+		{
+			FinishRescale();
+			return;
+		}
+		// Heights are proportional to 1 / maximum, so blending that moves the bar evenly; halfway
+		// from 100 to 200 the bar is drawn against 133.3, not 150.
+		var t = Mathf.SmoothStep(0.0f, 1.0f, mRescaleTime / RescaleDuration);
+		mMaxValue = 1.0f / Mathf.Lerp(1.0f / mStartMaxValue, 1.0f / mTargetMaxValue, t);
+		UpdateValues();
+	}
+
+	int mCreatedFrame;
+	Material mColumnMaterial;
 	bool mIsCreated;
 	GameObject mColumn;
 	GameObject mColumnGlass;
@@ -150,6 +226,10 @@
 		shadow.transform.localRotation = Quaternion.AngleAxis(-90.0f, Vector3.right);
 		shadow.transform.localScale = new Vector3(2.0f * mSize, mSize, 1.0f);
 
+		// Kept because UpdateValues runs every frame while the bar is easing.
+		mColumnMaterial = mColumn.GetComponent<Renderer>().material;
+		mCreatedFrame = Time.frameCount;
+
 		// mIsCreated must be set before UpdateValues, which returns early otherwise.
 		mIsCreated = true;
 		UpdateValues();
